The dual Aroon oscillator plots only the difference between the up and down scores, so two quite different markets can draw the same line. Let users choose to see the up and down lines behind one of the two oscillators, for either lookback, in the same pane. It must be off by default, so existing charts and whatever reads the output keep what they get today.

The formula hands back the two oscillators and four fills, and the comment above the return says outright that Up, Down and the bar counts are only steps. That loses information, because a difference hides its two terms. Bosc is Upb minus Downb: with N2 at 50, BSHHb at 11 and BSLLb at 41 give Upb 80 and Downb 20, so Bosc is 60. With BSHHb at 21 and BSLLb at 51 the scores are 60 and 0, and Bosc is again 60. In the first case the high is fresh and the low is ageing; in the second the low has aged out completely and the high is older. The chart shows one value for both.

The scores are already computed and named, and Downb even carries a colour and a width although it is never plotted. So nothing new has to be calculated; what is missing is a way to ask for the lines. I add a third numeric parameter, ShowUD, running from 0 to 2 with 0 as its default: 0 keeps the present picture, 1 adds the N pair and 2 adds the N2 pair. With ShowUD at 2, the two examples above return 80 and 20, then 60 and 0, next to the unchanged 60 in Bosc.

I considered a plain on/off switch that returns all four lines. Downb is red, and the N pair probably uses the same colours as the N2 pair, so four lines at once would be hard to tell apart without restyling them. Offering one pair at a time avoids that and leaves the existing attributes alone. Always returning the pair would be simpler still, but it would change every existing chart. A separate indicator would repeat the same arithmetic just to show its intermediate results.

Parameters are doubles, so I compare with thresholds and not with equality: anything from 1 up to but not including 2 picks the N pair, and anything below 1 leaves the lines out. The new parameter is registered after N and N2, so settings supplied by position keep their meaning. The extra series go at the end of the package, after the four fills, so code that reads the first six by index finds them where they were. The scores probably stay between 0 and 100, which would fit the pane the oscillators already use. The comment about what is returned stops being true for every setting and has to be reworded.

A test should pin down that the default still yields exactly six series in today's order. It should check that 1 yields eight ending in Up and Down, and that 2 yields eight ending in Upb and Downb. For both settings, the last series subtracted from the one before it should equal the matching oscillator, Aosc or Bosc. A value such as 1.5 should behave like 1, and 0.5 like 0.

@@ -14,10 +14,15 @@
     {
         public double N;
         public double N2;
+        // Which pair of up and down lines is plotted along with the oscillators:
+        // 0 = none, 1 = the pair over N, 2 = the pair over N2.
+        public double ShowUD;
         public HK_Aroon_Osc_Dual() 
 	{
 		AddParam("N", "20","2","1000");
 		AddParam("N2","50","4","1500");
+		// Kept last so that N and N2 hold their positions.
+		AddParam("ShowUD","0","0","2");
 	}
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -45,6 +50,11 @@
 	      FormulaData Upb=((N2-(BSHHb-1))/N2*100);Upb.Name="Upb";Upb.SetAttrs("colorgreen,width2");
 	      FormulaData Downb=((N2-(BSLLb-1))/N2*100);Downb.Name="Downb";
 	      Downb.SetAttrs("colorred,width2");
+	      // The pair that ShowUD asks for. Only one pair is offered at a time, since both
+	      // pairs are drawn in the same green and red. The lines keep their own names, so
+	      // the chart still tells which lookback they belong to.
+	      FormulaData UpLine=ShowUD>=2?Upb:Up;
+	      FormulaData DownLine=ShowUD>=2?Downb:Down;
 	      FormulaData Bosc=Upb-Downb;Bosc.Name="Bosc";Bosc.SetAttrs("ColorMagenta,Width2");
 	      // Shades the gap between the two oscillators, with one brush where the short one is
 	      // above and another where it is below.
@@ -63,8 +73,17 @@
 	      FormulaData 红双=FILLRGN(Mx<0,Mx,0);
 	      红双.SetAttrs("Brush#50FF0000");
           	SETHLINE(0);
-            // Only the two oscillators and the four fills are returned; Up, Down and the bar
-            // counts serve only as steps toward them.
+            // An oscillator value alone does not tell how fresh the high and the low are, as
+            // 80-20 and 60-0 both give 60. With ShowUD set, the chosen up and down lines are
+            // returned too, after the usual six so that those keep their places.
+            if (ShowUD >= 1)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    Aosc, Bosc, 双, 空, 蓝双, 红双,
+                    UpLine, DownLine }, "");
+            }
+            // By default only the two oscillators and the four fills are returned; the up and
+            // down scores and the bar counts then serve only as steps toward them.
             return new FormulaPackage(new FormulaData[] { Aosc, Bosc, 双, 空, 蓝双, 红双 }, ""); 
         }
 
